The control states that 12 volts is the smallest maximum Vab the transmitter takes, yet the VabMax property stores anything it is given, including 5, 0 or a negative number. An acquisition can then be set up with a limit that the control itself says is out of range. VabMax should never hold less than that minimum: a smaller value should end up as the minimum, and whatever is bound to the property should be notified so it shows the stored value, even when that value did not move. UncheckedPresetButton should still fire only when the stored value really changes.

MinVabMax says 12 and its summary calls that the smallest maximum Vab the transmitter takes, in volts. The VabMax setter does not look at it. It hands the incoming value straight to Set, and Set checks only one thing: whether the new value equals the stored one. If they differ, the value goes into the field, PropertyChanged is raised, and UncheckedPresetButton follows. So the minimum is a figure that is published but not applied by the property it describes.

Take a stored value of 800 and an assignment of 5. Today Set finds 5 different from 800, stores 5, and raises both events as if this were an ordinary edit. Anyone who then reads VabMax gets 5, below what the transmitter takes. Zero and negative numbers go through in the same way. An input field in the markup probably uses MinVabMax as its lower limit, but that protects only one route in. An assignment from code reaches the setter directly, and the setter is the one place every route shares.

There are two reasonable ways to treat a value that is too small: ignore it and keep the old one, or raise it to the minimum. I prefer raising it. Someone who enters 5 wants a low limit, and 12 is the nearest one available, whereas silently staying at 800 leaves a much higher limit than was asked for. Throwing an exception is a poor third choice, because an assignment that completes today would start to fail in the caller. Math.Max against MinVabMax expresses the rule in one line and leaves the number 12 in one place.

Correcting the value is not quite enough, because of how Set stays silent on equal values. Suppose 12 is already stored and 5 arrives. The corrected value is 12, Set sees no difference and returns without raising anything. The property is right, but a bound field in which somebody has just typed 5 may go on showing 5 while the control holds 12. That mismatch would be worse than an honest bad value, since the screen would disagree with what is used.

The setter therefore needs to know whether Set did anything. I let Set return a bool: false on the early exit, true after it has stored the value and raised its events. When Set reports no change and the accepted value differs from the one passed in, the VabMax setter raises PropertyChanged itself. The other setters call Set as a bare expression, and a set accessor may discard a result, so TypeReg, InputSignalLevel, VabV and Iab need no rewriting. Comparing the stored value before and after the call would also work, but it would repeat a test that Set has already made.

I keep that extra notification out of Set. Set is shared by every parameter, and its rule that equal values raise nothing is right for all of them. Making it always notify would send needless events for ordinary repeated assignments just to serve one corner of VabMax. The second condition, that the accepted value differs from the incoming one, keeps plain repeats quiet: assigning 400 when 400 is stored still raises neither event.

UncheckedPresetButton deserves its own thought. It signals that the values no longer match a preset, so it must follow the stored value and not the attempt. Going from 800 to 5 stores 12, which is a real change, and Set raises both events once, in the same order as now. Assigning 5 again leaves 12 in place, so only PropertyChanged is raised and the preset button is left alone, which is correct because nothing the preset describes has moved.

The boundary is inclusive. A value of 12 is accepted as it is, 11 becomes 12, and 13 passes untouched, so everything at or above the minimum behaves as it does today. I leave Iab alone, since no minimum is declared beside it and I would be guessing at one.

Two things outside the setter still have to be checked. If a saved preset carries a maximum Vab of 0, perhaps for a start where the transmitter is idle, it will now read back as 12. And if the input field pushes its value on every keystroke, typing the 4 of 400 would be corrected too early; an update when focus leaves the field is more likely, and it avoids this.

A test should record the events while assigning 5 over 800, then 5 again, then 12, then 400. It should expect 12 with both events, 12 with PropertyChanged alone, silence, and 400 with both. The comments that describe when events are raised have to mention the corrected case as well, because the present wording ties every notification of these setters to a real change.

@@ -1,7 +1,9 @@
 /*
  * A user control for transmitter parameters that binds to its own properties. Each parameter
  * setter goes through Set, which raises PropertyChanged and then UncheckedPresetButton, but only
- * when the value really changes. TypeOfFullwaveStart works differently: it always notifies, also
+ * when the value really changes. VabMax first raises a value below MinVabMax to that minimum, and
+ * if the stored value stays the same after such a correction it still raises PropertyChanged, but
+ * not UncheckedPresetButton. TypeOfFullwaveStart works differently: it always notifies, also
  * refreshes the derived visibility properties, and never raises UncheckedPresetButton. The
  * visibility properties hide the transmitter fields for the two receiver-only starts.
  */
@@ -17,6 +19,7 @@
     /// The transmitter parameters of an acquisition: regulation, input signal level, maximum Vab,
     /// Vab and Iab. The transmitter fields are shown only for a start that uses the transmitter.
     /// Any change made here raises UncheckedPresetButton, as the values no longer match a preset.
+    /// The maximum Vab never falls below MinVabMax, whether it is set from a field or from code.
     /// </summary>
     public partial class UserControlTxPara : UserControl, INotifyPropertyChanged
     {
@@ -54,13 +57,37 @@
         public Array InputSignalLevelValues => Enum.GetValues(typeof(EInputSignalLevel));
         public Array VabVValues => Enum.GetValues(typeof(EVabV));
 
-        /// <summary>The smallest maximum Vab the transmitter takes, in volts.</summary>
+        /// <summary>
+        /// The smallest maximum Vab the transmitter takes, in volts. The VabMax setter applies it,
+        /// so VabMax can be equal to this value but never below it.
+        /// </summary>
         public int MinVabMax => 12;
 
         public ETypeReg TypeReg { get => m_typeReg; set => Set(ref m_typeReg, value); }
         public EInputSignalLevel InputSignalLevel { get => m_inputSignalLevel; set => Set(ref m_inputSignalLevel, value); }
         public EVabV VabV { get => m_vabV; set => Set(ref m_vabV, value); }
-        public int VabMax { get => m_vabMax; set => Set(ref m_vabMax, value); }
+
+        /// <summary>
+        /// The maximum Vab, in volts. A value below MinVabMax is stored as MinVabMax. For example,
+        /// with 800 stored, assigning 5 stores 12 and raises both events, while assigning 5 again
+        /// leaves 12 in place and raises only PropertyChanged.
+        /// </summary>
+        public int VabMax
+        {
+            get => m_vabMax;
+            set
+            {
+                int accepted = Math.Max(value, MinVabMax);
+                bool changed = Set(ref m_vabMax, accepted);
+
+                // Set is silent when the stored value stays the same. After a correction the
+                // assigned value still differs from the stored one, so a bound field has to be
+                // told to read the property again, or it may keep showing the refused value.
+                if (!changed && accepted != value)
+                    OnPropertyChanged(nameof(VabMax));
+            }
+        }
+
         public int Iab { get => m_iab; set => Set(ref m_iab, value); }
 
         public ETypeOfFullwaveStart TypeOfFullwaveStart
@@ -99,15 +126,21 @@
         /// The compiler fills name with the calling property's name. For example, VabMax going from
         /// 800 to 400 raises PropertyChanged("VabMax") and then UncheckedPresetButton, while
         /// setting 400 again raises neither. Equals is the static object comparison, so enums and
-        /// ints are compared by value.
+        /// ints are compared by value. The value is stored as given, so a setter with a limit of
+        /// its own has to apply it before the call.
         /// </summary>
-        private void Set<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string name = null)
+        /// <returns>
+        /// True when the value was stored and both events were raised, false when the field
+        /// already held it and nothing was raised.
+        /// </returns>
+        private bool Set<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string name = null)
         {
             if (Equals(field, value))
-                return;
+                return false;
             field = value;
             OnPropertyChanged(name);
             UncheckedPresetButton?.Invoke();
+            return true;
         }
     }
 }
